Name lookup in the expression parser depends on the machine's locale. Function and property names are lowercased with the current culture when they are registered and when they are looked up. Under a Turkish locale, "I" lowercases to a dotless i, so a rule that writes TIME(...) or MIN no longer finds the registered "time" or "min". The function then quietly yields 0, or the property pushes nothing.

Printing a parsed number has the same flaw. It uses the current culture, while parsing reads numbers in the invariant culture.

Rules should evaluate and print the same way under every locale.

The parser promises case-insensitive names. It does this by lowercasing every name before it touches the three dictionaries. AddFunc, CallFunc and both AddProp overloads lowercase the key they store or fetch. Calc lowercases `val.val` again before its TryGetValue calls on `props`, `dprops` and `funcs`. Every one of those calls is the plain `ToLower()`, which follows the current culture of the thread. Numbers already avoid this: `ParseNumeric` passes `CultureInfo.InvariantCulture` to `float.Parse`. So the parser is culture-independent for numbers and culture-dependent for names.

That matters because culture-sensitive lowercasing is not the same as ASCII lowercasing. Under a Turkish or Azeri culture, capital "I" lowercases to a dotless i rather than to "i". The program registers names such as "time", "min", "daily" and "yearday". An expression that writes "TIME(9)" produces a Function token whose `val` is "TIME". Calc then looks up the dotless form, does not find it in `funcs`, and takes the "function does not exist" branch, which pushes 0. Nothing fails loudly; the rule just evaluates differently. A property is worse. "MIN >= 30" lowercases to a dotless "min", and both `props` and `dprops` miss. The property branch then pushes nothing at all, so the following ">=" pops whatever happens to sit on the stack and treats the missing side as 0. The same mismatch can appear from the other direction. If a subclass registers a name with a capital I, the key it stores under such a culture no longer matches what an expression written in lowercase looks up.

Printing has a matching defect. `StackVal.ToString` renders a Numeric entry with `fval.ToString()`, again in the current culture. Under a culture with a decimal comma, 1.5 prints as "1,5". That text is not just cosmetic. If it is ever fed back through Parse, the comma is the function-argument separator, so "1,5" becomes two numbers and a Comma token. The parsed stack is probably kept around by a subclass, since it stores the result of Parse in a field. Any place that shows or rebuilds a rule from that stack would get text that does not round-trip.

What I want is for names to be folded to a key the same way whatever the locale, and for numbers to print in the same culture they are read in. The fix for names is `ToLowerInvariant()`. It maps ASCII letters exactly as `ToLower()` does under ordinary cultures, so every name that works today keeps its key. Under Turkish it maps "I" to "i". Rather than repeat the call in seven places, I route every key through one private static helper, `NormalizeName`. The registration side and the lookup side then cannot drift apart again: AddFunc, CallFunc, both AddProp overloads, and the property and function lookups in Calc all use it. In the property branch I compute the normalized name once and use it for both `props` and `dprops`, instead of lowercasing twice.

I considered giving the three dictionaries a `StringComparer.OrdinalIgnoreCase` comparer and dropping the lowercasing altogether. That would also fix the Turkish case. But it changes what the dictionaries hold: keys would keep the spelling they were registered with. It also makes the class depend on two mechanisms, the comparer and the lowered strings, which must stay in agreement. Keeping the existing model of lowercase keys, with a single invariant normalization, touches less and keeps the key format obvious. Setting `CultureInfo.CurrentCulture` around Parse or Calc is not an option either. It is process-wide or thread-wide state that a library class has no business changing.

For printing, `ToString` on a Numeric entry uses `System.Globalization.CultureInfo.InvariantCulture`. That is the same fully qualified reference `ParseNumeric` already uses, so no new using directive is needed. Under the cultures where the program most likely runs today, the output does not change. Only under comma-decimal cultures does "1,5" become "1.5". That is the one difference a caller could notice, and it is the point of the change. Operator, Function and other entries print their stored `val` as before.

Two examples, one for each half. Take the rule "TIME(9)" evaluated with the thread culture set to tr-TR. Today the lookup key is the dotless form, `funcs` misses, and Calc returns 0 whatever the registered "time" function would have said. With the helper, the key is "time", the registered delegate is called with the single argument 9, and its result is returned. Now take the rule "x + 1.5" under de-DE. Printing the Numeric entry today gives "1,5". Afterwards it gives "1.5", which Parse reads back as one number.

Edge cases are few. A null name still throws NullReferenceException, as `ToLower()` did, so callers see the same failure. Names that are already lowercase ASCII, which is what the program registers, get identical keys under every culture, so existing rules behave exactly as before outside the affected locales. `CallFunc` still throws KeyNotFoundException for an unregistered name; only the key it builds is now invariant. An unknown property still pushes nothing and an unknown function still yields 0; this change does not touch that behaviour, only which names count as known. Non-ASCII names may lowercase slightly differently between invariant and culture rules. They now behave the same on every machine, which is the consistency the class documentation should promise.

I also update the class summary. It now says names are case-insensitive and that names and numbers are handled the same way under every culture. The helper gets a comment explaining why the invariant culture is used, so that nobody "simplifies" it back to `ToLower()`. The comment in `ToString` notes that it mirrors `ParseNumeric` and why a comma decimal would break a round trip.

Tests should switch the thread culture to tr-TR and check four things: Calc on "TIME(...)" and on "MIN" reaches the registered "time" function and "min" property; a property registered in upper case is found from a lowercase expression; CallFunc with an upper-case name finds its function. Under de-DE, printing the entry parsed from "1.5" should give "1.5". Under the invariant culture, one ordinary expression should give the same result as before, to pin down that nothing else moved.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Evaluates infix expressions over floats. A regex tokenizes the text, a stack pass converts it to
 /// postfix, and Calc evaluates the postfix. Comparisons and logic yield 1 or 0. Names are
-/// case-insensitive.
+/// case-insensitive, and both names and numbers are handled the same way under every culture,
+/// so a rule reads alike whatever locale the process runs in.
 /// </summary>
 public class Parser
 {
@@ -236,7 +237,9 @@
             switch (val_type)
             {
                 case TreeType.Numeric:
-                    return fval.ToString();
+                    // Printed with the invariant culture, the same one ParseNumeric reads with,
+                    // so 1.5 never comes out as "1,5", which Parse would split at the comma.
+                    return fval.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 case TreeType.Operator:
                     return val;
                 case TreeType.Function:
@@ -331,23 +334,23 @@
 
     public void AddFunc(string func_name, FuncN func)
     {
-        funcs[func_name.ToLower()] = func;
+        funcs[NormalizeName(func_name)] = func;
     }
 
     public float CallFunc(string func_name, float[] fvalf)
     {
         // Throws KeyNotFoundException when the name was never registered.
-        return funcs[func_name.ToLower()](fvalf);
+        return funcs[NormalizeName(func_name)](fvalf);
     }
 
     public void AddProp(string prop_name, float val)
     {
-        props[prop_name.ToLower()] = val;
+        props[NormalizeName(prop_name)] = val;
     }
 
     public void AddProp(string prop_name, Func0 func)
     {
-        dprops[prop_name.ToLower()] = func;
+        dprops[NormalizeName(prop_name)] = func;
     }
 
     public Stack<StackVal> Parse(string str)
@@ -614,16 +617,17 @@
                     break;
                 case TreeType.Property:
                     float prop_val = 0;
+                    string prop_name = NormalizeName(val.val);
                     // Constant properties take priority over dynamic ones. An unknown name pushes
                     // nothing.
-                    if (props.TryGetValue(val.val.ToLower(), out prop_val))
+                    if (props.TryGetValue(prop_name, out prop_val))
                     {
                         temp.Push(prop_val);
                     }
                     else
                     {
                         Func0 get_func = null;
-                        if (dprops.TryGetValue(val.val.ToLower(), out get_func))
+                        if (dprops.TryGetValue(prop_name, out get_func))
                         {
                             temp.Push(get_func());
                         }
@@ -639,7 +643,7 @@
                         fvals[comma - i] = temp.Pop();
                     }
                     FuncN func = null;
-                    if (funcs.TryGetValue(val.val.ToLower(), out func))
+                    if (funcs.TryGetValue(NormalizeName(val.val), out func))
                     {
                         temp.Push(func(fvals));
                     }
@@ -673,5 +677,16 @@
         return temp.Pop();
     }
 
+    /// <summary>
+    /// Folds a function or property name to the key used in funcs, props and dprops. Lowercases
+    /// with the invariant culture: the current culture's rules can map "I" to a dotless i (for
+    /// example under Turkish), so "TIME" would no longer find "time". Registration and lookup
+    /// both go through here so the two sides always agree.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return name.ToLowerInvariant();
+    }
+
     #endregion
 }
